The location of the version.txt file that records which main-table version the slices were built from is worked out independently in two places: where the file is looked up and where it is written. If the two ever drift apart, the lookup misses the recorded version. The location should be defined once, with the file's path and content unchanged.

The connector stores a version.txt in a folder named after the table, under MainTablesFolder. The checking code builds that path with two nested Path.Combine calls, puts it in tableSliceVersionPath and passes it to File.Exists. The writing code builds the same path again with its own pair of nested calls, inline as the first argument of File.WriteAllText. Nothing ties the two expressions together except that they currently contain the same folder, the same tableInfo.Name and the same "version.txt" literal.

The weakness is that the compiler cannot notice a mismatch. If someone renames the file or moves it to another folder in only one of the two places, the check looks for a file that the writer never produces. File.Exists then returns false, or finds a leftover file from before the rename, and the table is probably re-sliced when it does not need to be. The inline form is also hard to read, because the second argument, tableFileVersion, sits below five lines of path building.

I want one private method, GetSliceVersionFileName, that takes the DocumentTableInfo and returns the path. It belongs beside GetMainTableFileName, which already does the same job for the main table file with the same parameter type, so the class keeps one pattern for its paths. A constant for the file name alone would be smaller, but it would leave the folder part duplicated, and that part can drift just as easily. Storing the path in a field would be worse, since the path depends on the table passed in and on the current MainTablesFolder.

For a table named Goods with MainTablesFolder set to D:\Tables, both present expressions give D:\Tables\Goods\version.txt. The new method first combines D:\Tables with Goods and then adds version.txt, so both callers receive that same string. For a table named Prices, both give D:\Tables\Prices\version.txt, before and after. Existing version files are therefore still found, and nothing is re-sliced merely because of this refactoring. In the writing code the call has to stay inside the try block, as the argument of File.WriteAllText, so that an exception raised while building the path still reaches the same catch. The text written remains tableFileVersion.

No caller outside the class should notice anything, because the method is private and no signature changes. A test should pin down the agreement between the two sides: after a completed slicing run, version.txt exists in the table's own folder under MainTablesFolder and contains the main table's version, and a following check finds it there. A second table name in that test would confirm that the path follows the tableInfo passed in. Such a test probably needs a temporary MainTablesFolder and a small SQLite table.

@@ -439,12 +439,7 @@
                     return;
                 }
 
-                string tableSliceVersionPath = Path.Combine(
-                    Path.Combine(
-                        DataStorage.AppInstance.Folders.MainTablesFolder,
-                        tableInfo.Name),
-                    "version.txt"
-                );
+                string tableSliceVersionPath = GetSliceVersionFileName(tableInfo);
 
                 if (File.Exists(tableSliceVersionPath))
                 {
@@ -892,13 +887,7 @@
                     // see the old version.
                     try
                     {
-                        File.WriteAllText(
-                            Path.Combine(
-                                Path.Combine(
-                                    DataStorage.AppInstance.Folders.MainTablesFolder,
-                                    tableInfo.Name),
-                                "version.txt"),
-                            tableFileVersion);
+                        File.WriteAllText(GetSliceVersionFileName(tableInfo), tableFileVersion);
                     }
                     catch (Exception ex)
                     {
@@ -995,5 +984,17 @@
         {
             return Path.Combine(DataStorage.AppInstance.Folders.MainTablesFolder, SQLiteTableFile.GetEnvironmentTableFileName(tableInfo.Name));
         }
+
+        /// <summary>
+        /// The version.txt in the table's own folder, MainTablesFolder/&lt;table&gt;/, which holds
+        /// the main-table version the slices were built from. SliceTable writes it and
+        /// CheckActualTable reads it, so both take the path from here.
+        /// </summary>
+        private string GetSliceVersionFileName(DocumentTableInfo tableInfo)
+        {
+            string tableFolder = Path.Combine(DataStorage.AppInstance.Folders.MainTablesFolder, tableInfo.Name);
+
+            return Path.Combine(tableFolder, "version.txt");
+        }
     }
 }
